Reading a link record says nothing when its payload is damaged: one cut off by the end of the stream, or one with an odd number of bytes, is accepted silently, and trouble only surfaces later, away from its cause. Emit a trace warning in both cases that identifies the record by its header values and, where possible, its stream offset. Parsing results and exceptions must stay unchanged.

The constructor reads six 16-bit header fields and then calls `br.ReadBytes(Length)`. That call does not throw when the stream runs out; it hands back whatever is left. Nothing compares `_bData.Length` with `Length` afterwards, so a cut-off record looks like a good one. A header that is cut off does better, because `ReadUInt16` throws at the end of the stream. The other silent case is an odd payload: the class treats the payload as 16-bit units, so an odd byte count leaves half a unit over, and whatever walks those units later probably fails without any hint of which record is at fault.

The constructor is the right place to speak up, since it is where the declared length, the bytes actually read and the stream position are all at hand. Throwing there would be louder, but a caller that gets through a slightly damaged file today would stop doing so, and that is a change of behaviour rather than a diagnostic. I use `Trace.TraceWarning` from the standard library, which leaves it to the host program to choose where the text goes. I build the message from the header fields instead of calling `ToString`, because a text that includes the payload units is probably the very thing that breaks on an odd payload.

The offset has to be taken before the first field is read, otherwise it would point past the record. Not every stream can report a position, so I ask `CanSeek` first and say "unknown offset" when it is false. I take the offset after the `BinaryReader` is created, so a null or unreadable stream is still rejected by the reader with the same exception as now. The fields are read in the same order and the same bytes are consumed.

Take a record at offset 64 with Id 7, BaseDir 2, Target 1, Type 1 and Length 6, where only 4 payload bytes remain. Today the object is built with a 4-byte `_bData` and nothing is reported. With the check, the same object is built and the trace carries "Link record at offset 64: the stream ends after 4 payload bytes (Id = 7 | BaseDir = 2 | Target = 1 | Type = 1 | Length = 6)". If Length is 5 and all 5 bytes are there, the first check stays quiet and the second reports that 5 payload bytes do not divide into 16-bit units.

The two conditions are independent: Length 6 with 3 bytes left meets both and gives two warnings, which is fair because both facts matter. An empty payload with Length 0 meets neither. A test should attach a trace listener and pin down one warning for each single fault, two for the combined one, none for an intact even payload, and the "unknown offset" wording for a stream that cannot seek. It should also confirm that construction still succeeds in every one of these cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -100,6 +101,8 @@
             // The reader is not disposed, so the stream stays open and sits just after this
             // record.
             BinaryReader br = new BinaryReader(stream);
+            // Taken before the first read, so the warnings below can say where the record starts.
+            long lStart = stream.CanSeek ? stream.Position : -1;
             Id = br.ReadUInt16();
             _unknown = br.ReadUInt16();
             BaseDir = br.ReadUInt16();
@@ -108,6 +111,30 @@
             Length = br.ReadUInt16();
             // The Length read on the line before sets how many payload bytes are read.
             _bData = br.ReadBytes(Length);
+            // ReadBytes does not throw at the end of the stream, it returns fewer bytes.
+            if (_bData.Length < Length)
+            {
+                TracePayloadWarning(lStart, "the stream ends after " + _bData.Length.ToString() + " payload bytes");
+            }
+            // The payload is made of 16-bit units, so an odd count leaves half a unit over.
+            if (_bData.Length % 2 != 0)
+            {
+                TracePayloadWarning(lStart, _bData.Length.ToString() + " payload bytes do not divide into 16-bit units");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that identifies the record by its offset and header. The payload
+        /// units are left out, because a damaged payload may not be readable as units. A
+        /// negative lStart means that the stream could not tell its position.
+        /// </summary>
+        private void TracePayloadWarning(long lStart, string sProblem)
+        {
+            string sPlace = lStart < 0 ? "unknown offset" : "offset " + lStart.ToString();
+            Trace.TraceWarning("Link record at " + sPlace + ": " + sProblem
+                + " (Id = " + Id.ToString() + " | BaseDir = " + BaseDir.ToString()
+                + " | Target = " + Target.ToString() + " | Type = " + Type.ToString()
+                + " | Length = " + Length.ToString() + ")");
         }
 
     }
